When the session tree, the master tree or one of the created servers throws, DatasetSessionManager is left half changed. A failed forwarding of a finished transaction silently stops all later forwarding in both directions. A failed Connect or Disconnect leaves only part of the coupling in place. A failure during Dispose leaves the remaining servers unreleased. The exception should still reach the caller, but forwarding must keep working afterwards, and a failed Connect or Disconnect must leave the previous coupling intact. Dispose must release everything it can, count as done, and do nothing when called again.

The common thread here is that several operations change the manager's own state, call into something foreign, and then finish the change. If the foreign call throws, the second half never happens. The calls in question are TransactionFinished on either tree, Connect and Disconnect on the session manager, and the Dispose and ResetCache calls during teardown. None of them is guarded, so any exception leaves the manager in a state that no method intends.

The worst case is the recursion flag. Both tree handlers set _preventRecursion to true, call TransactionFinished on the other tree, and then put the saved value back. Both test the same flag before forwarding. If the forwarded call throws, the line that restores the flag is skipped and the flag stays true. From then on neither handler enters its forwarding branch, and nothing says so.

With values: the flag is false, a master event arrives with reason.TransactionFinished true, and some subscriber on the session tree throws. Under the present lines the exception leaves the handler with _preventRecursion still true. The next finished transaction meets a condition of !true, which is false, so the session tree never hears of it, and session transactions no longer reach the master either. With the restore in a finally block the flag is false again, and the next transaction is forwarded normally.

I want the restore in finally and not a catch that swallows the exception. Whoever finished the transaction should learn that the other side failed, exactly as now. The saved oldRecursionFlag is still what gets written back, not a literal false, so the idea of restoring the outer state is kept. In the master handler the Treenode property access sits inside the try as well, because that getter can itself fail, and it runs after the flag is already raised.

Connect has a similar gap. It stores the tree in _master, attaches the handler, and only then asks the session manager to connect. If that last call throws, the caller sees a failed Connect, yet _master is set and the handler is attached. Session transactions would be forwarded to a tree the session is not connected to. A caller who simply tries again with the same tree ends up with the handler attached twice.

The natural meaning of a failed Connect is that nothing happened. So I remember the previous value of _master, and in a catch block I take the handler off the new tree, put the previous value back and rethrow with a bare throw, which passes on the same exception. Keeping the previous value instead of writing null matters if Connect is called while a master is already present: should the session manager refuse the second tree, the first coupling is still the valid one and must not be forgotten.

I also attach the handler through masterTree before assigning the field. At present a null argument overwrites _master and then fails on the event line, which loses a master that may be connected. With the order turned around the same NullReferenceException occurs, but the field has not been touched. The assignment still precedes the session manager's Connect call, so any session event raised during connecting finds the master set, as it does today.

Disconnect fails the other way round. The handler is detached first, then the session manager disconnects, then _master is cleared. When the middle step throws, _master is still set but the master no longer reaches us, so the coupling works in one direction only. I considered clearing _master in a finally block, but that would make the contract check at the top reject a second attempt while the session might still be connected.

Attaching the handler again in a catch block and rethrowing is the better counterpart to Connect. After a failed Disconnect both directions work as before, and the caller can repeat Disconnect or go on to Dispose. Moving the detachment behind the session manager's call would be shorter, but then master events raised during disconnecting would reach the handler, which the present order deliberately avoids.

Teardown is where most can get lost. If _sessionManager.Dispose throws, no server is released at all. If a server throws, the foreach ends there, the servers behind it stay open, and the lists are never cleared. The fields for the session and master are null by then, while the disposed mark, which comes only after this block, has not been set. A second Dispose call would therefore enter the block again, and probably fail on the cleared session field.

Take three data-access servers where the second throws from Dispose, plus one subscription server. The present loops release the first, fail on the second, and never touch the third or the subscription server. With the new helper the failure leaves index at 1 while Count is 4, so its finally block carries on from index 2 and releases the other two. Then the second server's exception continues to the caller.

The helper continues recursively from a finally block because that lets the original exception travel on by itself, with its stack trace, and needs no collecting or wrapping in a new type. The recursion goes one level deeper only per failing server, and it always ends because each step starts at index + 1. If several parts fail, the last exception is the one the caller sees, which is acceptable since only one can be thrown. A failing ResetCache also no longer prevents that same server's Dispose.

I join both lists into one local list, data-access servers first and subscription servers after them, so the release order stays as it is and one helper serves both. For a subscription server the cast to DataAccessServerCached yields null and the cache step is skipped. The fields are cleared and _disposed is set in the innermost finally, after the servers have had their turn. A visible difference is that a second Dispose after a failed one now does nothing, not even retrying the session manager.

The manager is built by the port base classes on a session's ToplevelTreenode, so a failure there probably surfaces in a running device application, where a silent loss of forwarding is hard to trace. Tests should use trees and servers that throw once. They should pin down that a transaction after a failed one is forwarded in both directions, that a failed Connect leaves no handler and keeps an earlier master, that a failed Disconnect can be repeated, and that all servers are released when one of them or the session manager throws.

@@ -118,10 +118,21 @@
 
 		public void Connect(IDataObjectToplevelTreenode masterTree)
 		{
+			IDataObjectToplevelTreenode previousMaster = _master;
+			// The master handler attached here is removed again in Disconnect or Dispose, or right
+			// below when the session cannot be connected.
+			masterTree.TreeElementEvent += new DataObjectTreeElementEventDelegate(_master_TreeElementEvent);
 			_master = masterTree;
-			// The master handler attached here is removed again in Disconnect or Dispose.
-			_master.TreeElementEvent += new DataObjectTreeElementEventDelegate(_master_TreeElementEvent);
-			SessionManager.Connect(_master);
+			try
+			{
+				SessionManager.Connect(_master);
+			}
+			catch
+			{
+				masterTree.TreeElementEvent -= new DataObjectTreeElementEventDelegate(_master_TreeElementEvent);
+				_master = previousMaster;
+				throw;
+			}
 		}
 
 		public void Disconnect()
@@ -131,7 +142,16 @@
 			// master.
 			DbC.Require(this, _master != null, "Cannot connect without disconnect");
 			_master.TreeElementEvent -= new DataObjectTreeElementEventDelegate(_master_TreeElementEvent);
-			SessionManager.Disconnect();
+			try
+			{
+				SessionManager.Disconnect();
+			}
+			catch
+			{
+				// Still connected: keep both directions working, so that Disconnect can be repeated.
+				_master.TreeElementEvent += new DataObjectTreeElementEventDelegate(_master_TreeElementEvent);
+				throw;
+			}
 			_master = null;
 		}
 
@@ -147,8 +167,15 @@
 			if (!_preventRecursion && reason.TransactionFinished)
 			{
 				_preventRecursion = true;
-				Treenode.TransactionFinished();
-				_preventRecursion = oldRecursionFlag;
+				try
+				{
+					Treenode.TransactionFinished();
+				}
+				finally
+				{
+					// A flag left raised by an exception would stop all later forwarding.
+					_preventRecursion = oldRecursionFlag;
+				}
 			}
 			// Visitors applied to the master are also run over the whole session hierarchy; an
 			// argument that is not a visitor fails the contract check.
@@ -171,8 +198,14 @@
 			if (!_preventRecursion && reason.TransactionFinished &&_master != null)
 			{
 				_preventRecursion = true;
-				_master.TransactionFinished();
-				_preventRecursion = oldRecursionFlag;
+				try
+				{
+					_master.TransactionFinished();
+				}
+				finally
+				{
+					_preventRecursion = oldRecursionFlag;
+				}
 			}
 			// A value that a service client writes into the session is looked up in the master by
 			// the sender's BaseName and re-fired there with the same reason and argument.
@@ -239,6 +272,43 @@
 		{
 			Dispose(true);
 		}
+
+		/// <summary>
+		/// Releases the servers from index on. When one of them fails, the ones behind it are
+		/// still released before the exception reaches the caller.
+		/// </summary>
+		private static void DisposeServers(ArrayList servers, int index)
+		{
+			try
+			{
+				for (; index < servers.Count; index++)
+				{
+					IDisposable objToDispose = (IDisposable)servers[index];
+					DataAccessServerCached cdaserver = objToDispose as DataAccessServerCached;
+					try
+					{
+						if (cdaserver != null)
+						{
+							// Cached servers have their cache reset before their own Dispose.
+							cdaserver.ResetCache();
+						}
+					}
+					finally
+					{
+						objToDispose.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				// Only after a failure is index short of the end; it stands on the failed server.
+				if (index < servers.Count)
+				{
+					DisposeServers(servers, index + 1);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Only the first call with disposing true releases anything; later calls just leave
 		/// _disposed true. The session manager is disposed before the servers that were built on
@@ -257,31 +327,29 @@
 					{
 						_master.TreeElementEvent -= new DataObjectTreeElementEventDelegate(_master_TreeElementEvent);
 					}
-					_sessionManager.Dispose();
-					_session = null;
-					_sessionManager = null;
-					_master = null;
-					if (_serversDataAccess != null)
-					{
-						foreach (IDisposable objToDispose in _serversDataAccess)
+					try
+					{
+						_sessionManager.Dispose();
+					}
+					finally
+					{
+						_session = null;
+						_sessionManager = null;
+						_master = null;
+						// Data-access servers are released first, then the subscription servers.
+						ArrayList servers = new ArrayList(_serversDataAccess);
+						servers.AddRange(_serversSubscription);
+						try
 						{
-							DataAccessServerCached cdaserver = objToDispose as DataAccessServerCached;
-							if(cdaserver != null)
-							{
-								// Cached servers have their cache reset before their own Dispose.
-								cdaserver.ResetCache();
-							}
-							objToDispose.Dispose();
+							DisposeServers(servers, 0);
 						}
-						_serversDataAccess = null;
-					}
-					if (_serversSubscription != null)
-					{
-						foreach (IDisposable objToDispose in _serversSubscription)
+						finally
 						{
-							objToDispose.Dispose();
+							_serversDataAccess = null;
+							_serversSubscription = null;
+							// Set here too, so that a failed Dispose is not started again.
+							_disposed = true;
 						}
-						_serversSubscription = null;
 					}
 				}
 			}
